A single-player battle cannot be paused. Once play starts, the only way to freeze it is through the state that means the battle has ended or not yet begun. That state also decides whether play is treated as finished, so a menu, a phone call or an app switch leaves the clock, towers and AI running. Single mode needs a real pause that freezes the battle and later resumes it where it stopped. Pause should do nothing before play starts, after the battle ends, or in online mode. A card selected while paused should not show the forbidden-area overlay.

Today Update returns early only when _battleIsOver is true. That one flag carries three meanings. It is set in Init so nothing runs before Start. It is cleared in Start. It is set again on game end in OnEnemeyTowerDead, on time over in OnTimeOver, and in Hide. While it is false, every frame drives NPCManager, BulletManager, the microphone, _timeCon, playerModel and the PlayerAIController. The stage has no other state that stops those updates while keeping the battle alive.

The obvious shortcut is to set _battleIsOver to true on pause and false on resume. I reject it because the flag means "ended or not started". A resume that blindly cleared it could restart a battle that finished by tower score. That path deliberately sets the flag and waits for the score popup before opening the result panel. Hide also relies on the flag staying true after teardown. A separate flag keeps "paused" apart from "over", and Resume can then tell the two cases apart.

A global time scale is another option. It would also freeze tweens, the SetTimeout used for ScanMap, and the score popups whose COMPLETE event opens the result panel. Those are outside the stage's own loop, and freezing them too is broader than a battle pause needs. Gating Update inside the stage stops exactly what the stage drives and nothing else.

So I add a private _isPaused flag and a read-only IsPaused property that UI can query. Update changes to return when either _battleIsOver or _isPaused is true. Because _timeCon.Update is not called while paused, the clock does not advance, so TIME_OVER and ADDITIONAL_TIME cannot fire during a pause. NPCManager.Update is also skipped, so presumably no tower can die and OnEnemeyTowerDead cannot end the game mid-pause. That makes a pause genuinely safe rather than just cosmetic.

Pause returns a bool so a caller can tell whether anything happened. It refuses when _battleIsOver is true, which covers the window before Start and everything after the end. It also refuses when already paused, and when Global.IsSingleMode is false. SetGameModel in the base sets that flag to true. The online subclass overrides SetGameModel and probably sets it to false, which is right, since pausing one client cannot stop the other players. On success Pause calls ClearInput, which in the base stops the PlayerAIController. It hides the forbidden-area overlay if it exists, so a half-made card selection does not stay on screen. It also shows a short popup through PopManager.ShowSimpleItem, the same way Start announces the battle.

Resume returns false if nothing is paused. Otherwise it clears the flag and, provided the battle has not ended meanwhile, hands input back through SetUpInPut and shows a matching popup. In the base, SetUpInPut builds a fresh PlayerAIController and starts it, replacing the stopped one. That avoids assuming a stopped controller can be started again. I route through the virtual hooks rather than touching _playerAIControl directly so a subclass stays in charge of its own input. Since Pause is refused outside single mode, the online overrides are never reached from here. Whether another subclass pairs its ClearInput and SetUpInPut cleanly still has to be checked if one appears.

The flag must not survive a stage cycle. StageManager keeps one BattleStage instance in its dictionary, so Init and Hide probably run more than once on the same object. Init resets _isPaused next to where it sets _battleIsOver, and Hide clears it before marking the battle over. A stage hidden while paused therefore comes back unpaused. Otherwise Update would stay silent after the next Start.

OnCardSelected currently shows the overlay whenever _forbidArea exists. Card events come from playerModel.CardCon and may still reach the stage from UI while paused. So the check also requires that the stage is not paused, and the doc comment on that handler is updated to say selection during a pause is ignored too. OnCardUsed only hides the overlay, so it can stay as it is.

Two cases show the difference. In a running single battle, calling Pause now returns true, Update stops at its first line, and the clock holds its value. A second Pause returns false, and Resume returns true and starts a new AI controller. Today no such call exists, and the only way to stop the frame loop is to set _battleIsOver, which then looks identical to a finished battle. Calling Pause during the two seconds between Show and ScanMap returns false, because _battleIsOver is still true from Init.

A test should pin down the following. Pause fails before Start, after a tower-score end, after time over, and when Global.IsSingleMode is false. Pause followed by Resume returns true both times, and Update drives the managers again afterwards. A repeated Pause or a Resume without a pause returns false. Hide during a pause leaves IsPaused false. A card selection while paused does not show the forbidden area. Nothing else about existing callers changes.

@@ -18,6 +18,16 @@
     /// over and Hide.
     /// </summary>
     protected bool _battleIsOver;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Init and Hide. While true Update returns early, so NPCs,
+    /// bullets, the clock, the player and AI hold still without the battle counting as over.
+    /// </summary>
+    private bool _isPaused;
+
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
     //Map------
     protected BattleMap map;
     protected BattleRail _rail;
@@ -50,6 +60,7 @@
         SetGameModel();
         Debug.Log("Stage Init");
         _battleIsOver = true;
+        _isPaused = false;
         MapData.Instance.LoadMapXmlData (1001);
         _timeCon = new BattleTimeController ();
         _timeCon.AddEventListener (BattleTimeEvent.TIME_OVER, OnTimeOver);
@@ -73,7 +84,7 @@
     }
 
     public override void Update() {
-        if (_battleIsOver) return;
+        if (_battleIsOver || _isPaused) return;
         NPCManager.Update();
         BulletManager.Update();
         MicPhoneManager.Instance.Update();
@@ -99,6 +110,7 @@
         NPCManager.Clear ();
         BulletManager.Clear ();
 
+        _isPaused = false;
         _battleIsOver = true;
         TeamModel.Instance.Clear ();
 
@@ -213,6 +225,33 @@
 
     protected virtual void ClearInput() {
         if (_playerAIControl != null) _playerAIControl.Stop ();
+    }
+
+    /// <summary>
+    /// Freezes a running single-mode battle. Returns false when the battle has not started or is
+    /// over, when it is already paused, or in online mode where the other players keep going.
+    /// Input is released through ClearInput and the forbidden-area overlay is hidden.
+    /// </summary>
+    public bool Pause () {
+        if (_battleIsOver || _isPaused || !Global.IsSingleMode) return false;
+        _isPaused = true;
+        ClearInput ();
+        if (_forbidArea != null) _forbidArea.Hide ();
+        PopManager.ShowSimpleItem ("暂停", POP_TYPE.normal, 1.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused battle and hands input back to SetUpInPut. Returns false when nothing is
+    /// paused or when the battle ended while paused.
+    /// </summary>
+    public bool Resume () {
+        if (!_isPaused) return false;
+        _isPaused = false;
+        if (_battleIsOver) return false;
+        SetUpInPut ();
+        PopManager.ShowSimpleItem ("继续", POP_TYPE.normal, 1.5f);
+        return true;
     }
 
     /// <summary>
@@ -332,11 +371,11 @@
 	}
 
     /// <summary>
-    /// _forbidArea exists only after Start, so card selection before the battle begins is ignored;
-    /// magic cards pass true to Show.
+    /// _forbidArea exists only after Start, so card selection before the battle begins is ignored,
+    /// as is selection while the battle is paused; magic cards pass true to Show.
     /// </summary>
     private void OnCardSelected (BaseEvent evt) {
-        if (_forbidArea != null) {
+        if (_forbidArea != null && !_isPaused) {
             var type = ((BattleCardEvent)evt).CardInfo.type;
             _forbidArea.Show (type == NPCType.MAGIC);
         }
